When ModMenu's translator turns up after the mod has already built its labels, those labels stay in English. The lookup only retries every five seconds and finds the translator later, but nothing tells the rest of the mod that this happened. Any text fetched once and kept, such as window titles or button captions made at startup, never gets translated. Callers need a way to hear, once, that translations have become available so they can rebuild that text. A listener that signs up after that moment should still be told.

`Find` runs the whole discovery. It returns true straight away once `_found` is set. Otherwise it returns false until `_nextLook` passes, then walks the loaded assemblies looking for `BrigadeModMenu.Lang` and binds `T` and the `Version` getter. On success it sets `_found`. From then on every `T`, `F` and `Version` call goes through the translator. The weak spot is timing. A string fetched before binding comes back as plain English, and the caller has no idea the answer would differ a few seconds later. Nothing in the class reports the switch.

Here is an example. At unscaled time 0 the mod asks for `T("Save")` to label a button. ModMenu's assembly isn't loaded yet, so `Find` fails and sets `_nextLook` to 5. The label is "Save". At unscaled time 6 some other call reaches `Find`, which binds the translator and returns true. That call is translated, but the button keeps "Save" for the rest of the session. With the new code the same binding call also runs every registered `Bound` handler once. The handler can rebuild the button from `Tr.T("Save")`, which now goes through `_t`.

I want a notification rather than a polled flag. A public "is it bound yet" property would make each caller check it every frame, or repeat the five-second schedule that `Find` already keeps. A static `event Action Bound` fits the lazy design. It costs nothing when ModMenu is absent, because the handlers simply never run. I want custom accessors, and that is the main design choice. A plain field-like event has a race in practice: a UI built after binding subscribes and waits for an event that has already fired. So the `add` accessor runs the handler at once when `_found` is already true, and otherwise adds it to the private `_bound` delegate. A null handler is ignored. `remove` just subtracts from `_bound`.

Announcing goes at the end of `Find`, after the try/catch and just before `return _found`. Only the call that actually binds can reach that point with `_found` true, because every later call leaves at the first line. That gives exactly one announcement without a second flag. If the lookup fails or throws, `_found` stays false and nothing is announced, which is correct. The `return false` inside the try for missing members also skips it. I keep the raise outside the try so that the existing catch keeps its meaning: it covers a failed lookup, not a listener's mistakes.

The announce helper takes `_bound` into a local and clears the field before invoking. Delegates can then be released, and a handler that subscribes again during the callback goes through `add`. By then `_found` is true, so it runs immediately rather than being queued for an announcement that never comes. Each entry of the invocation list runs inside its own try/catch. One listener that throws must not stop the others, and must not make the `T` call that caused the binding lose its translation. The helper `Run` is shared with `add`, so a late subscriber that throws is contained the same way.

Re-entrancy is safe. A handler that calls `Tr.T` re-enters `Find`, sees `_found` already true and returns at once, so it gets the translated string and does not recurse into announcing. There is one real limit, and I will state it in the comment. The event fires on the call that binds. Binding still only happens when some `T`, `F` or `Version` call reaches `Find` after the wait window. A mod that stops asking for text entirely will not be told. That matches the existing lazy lookup and needs no timer of its own.

The file's header comment describes what `Find` does once binding succeeds, so it needs a sentence about the one-time announcement. Existing behaviour of `T`, `F` and `Version` does not change: same fallbacks, same five-second spacing, same English when ModMenu is missing.

Tests should cover several cases. A handler added before binding runs exactly once when the first successful `Find` happens, and not again on later calls. A handler added after binding runs immediately at subscription. A throwing handler does not stop a second handler, and the triggering `T` still returns the translated text. A removed handler is not run. If ModMenu never loads, no handler runs.

@@ -2,8 +2,10 @@
  * Passes the mod's English UI strings through ModMenu's translator when it is loaded, and
  * otherwise returns them unchanged. Find locates the translator, binds its T method and Version
  * getter as delegates, and caches the result once it succeeds. Until then, every call to Find just
- * returns false inside the wait window. T, F and Version all go through Find and fall back to the
- * English text, or to 0, on any failure.
+ * returns false inside the wait window. The call that binds the translator also tells any Bound
+ * listeners, once, so text that was built in English can be rebuilt; a listener added afterwards
+ * is told as it subscribes. T, F and Version all go through Find and fall back to the English
+ * text, or to 0, on any failure.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,19 @@
     /// </summary>
     private static float _nextLook;
     private static bool _found;
+    private static Action _bound;
+
+    /// <summary>
+    /// Raised once, by the call that first binds ModMenu's translator, so labels built while only
+    /// English was available can be rebuilt. A handler added after that point runs straight away
+    /// instead, so late subscribers are not left waiting for an event that is already over. Binding
+    /// still only happens when some T, F or Version call reaches the lookup.
+    /// </summary>
+    public static event Action Bound
+    {
+        add { if (value == null) return; if (_found) Run(value); else _bound += value; }
+        remove { _bound -= value; }
+    }
 
     private static bool Find()
     {
@@ -50,6 +65,8 @@
             _found = true;
         }
         catch { /* leave it dormant for this try */ }
+        // Only the call that binds the translator gets here with _found set; later calls leave at the top.
+        if (_found) Announce();
         return _found;
     }
 
@@ -75,4 +92,20 @@
     {
         get { if (!Find()) return 0; try { return _version(); } catch { return 0; } }
     }
+
+    private static void Announce()
+    {
+        // Cleared first, so a handler that subscribes again is run by the add accessor, not queued.
+        Action handlers = _bound;
+        _bound = null;
+        if (handlers == null) return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+            Run((Action)handler);
+    }
+
+    private static void Run(Action handler)
+    {
+        try { handler(); }
+        catch { /* one failing listener must not stop the others or the translation */ }
+    }
 }
